On the dress-up screen, the only way to try on another item is to tap its tile in the grid, so browsing a long category means scrolling and aiming for every item. Scene buttons should be able to move the character to the next or previous item in the open category. Each move should act like tapping that tile, skip items that can't be selected, never undress the character, and keep the newly worn tile in view. Going past the end should wrap around unless the scene turns that off. Scenes without such buttons must keep working unchanged.

The grid is driven tile by tile today. LoadList creates a DressItemButton for each index and assigns OnItemClick to its onItemClick, and the reference to the tile is then dropped at the end of the loop pass. Nothing in the class can later ask which tile comes after the one being worn. That is the root of the gap: the control knows the open category and can ask what the character wears, but it keeps no ordered view of the tiles it has just built.

The first need is therefore a list of tiles in creation order, filled in the same loop that wires the click handler. I keep it as a plain field created with the object, so it exists before any category opens. It is emptied at the start of UpdateList, before the old grid is cleared, so it never holds references to tiles that are about to go away.

For the actual change of dress I route the step through OnItemClick instead of calling AddDress directly. The header comment says an item click puts a dress on or takes it off, drives the colour bar and saves the character's dress each time. A second path would have to repeat all of that and would drift the first time someone touches one of them. By going through the handler, a step has the same consequences as a tap on the same tile, including any bookkeeping the handler does beyond those.

That choice carries one trap. The handler's condition treats a click on an unselectable tile, or on the tile already worn, as a request to take the category off. A careless step that lands on either would undress the character. So the stepping loop must reject both before it hands over a tile: it skips the position that is currently worn and any tile whose EnableSelcted is false.

To be sure the two places agree on what worn means, I move the comparison of category and index out of the handler's condition into IsWorn and use it in both. The test is the same as before, both m_DressType and m_index have to match, so a tap gives the same result as it does now. If the stepping code used its own idea of worn, for example index alone, it could disagree with the handler in exactly the case where the difference undresses someone.

Take a category where max is 5. The loop bound is inclusive, so there are six tiles, at positions 0 to 5. Suppose tile 2 is worn and tile 3 cannot be selected. Under the present lines the player has to find and tap tile 4. With the new code, stepping forward moves to 3, rejects it, moves to 4 and passes that tile to OnItemClick. Because 4 is selectable and not worn, the handler takes its putting-on branch.

At the end of the same category, with tile 5 worn, stepping forward reaches 6, which is outside the list. With wrapping on, (6 + 6) % 6 gives 0, and the search continues from there, so if tile 0 is unselectable it goes on to 1. With wrapping off the method returns at once and the dress stays on. I make wrapping the default because a browse button that simply stops looks broken to a player, but a scene can opt out in the inspector.

When nothing in the category counts as worn, FindWornPosition returns -1. Forward from -1 naturally lands on 0. Backward needs a different starting point, so I start it at the count, which makes the first candidate the last tile, 5 in the example. The loop tries at most as many positions as there are tiles, so a category in which nothing is selectable ends quietly, and a category whose single selectable tile is already worn leaves it alone.

Timing is the next concern. UpdateList slides the grid out, clears it, rebuilds it and slides it back, with touch disabled throughout. Touch probably covers the new buttons too, but the stepping methods are public and can be invoked by other means, so I do not rely on that. A ready flag goes false as the sequence begins and true only after touch is enabled again, and a step outside that window does nothing. Queuing the step instead would apply it to a category the player may no longer be looking at.

A step can also choose a tile that is scrolled out of sight, which a tap on the grid does not normally do. So after a step the grid is shifted just enough to bring the tile inside the scroll area. I compare world corners because that does not depend on how the tile, grid and scroll rect are anchored. If the view spans 100 to 600 vertically and the tile spans 40 to 140, its bottom is 60 below the edge and the grid moves up by 60. A tile fully inside gives a shift of zero. I handle only the vertical axis, which is the axis UpdateList animates.

Finding the tile's rectangle goes through the grid's children by position, since each tile is created with the grid transform as its argument. That assumes creation order matches child order, which is probably so but should be checked in the scene. The lookup is bounded by childCount and gives up if there is no RectTransform, so a mismatch could leave the scroll position imperfect but could not affect which dress is worn.

I also want to avoid showing buttons that can do nothing. An optional object reference lets a scene name the holder of its step buttons; it is hidden while the list rebuilds and shown afterwards only if at least two tiles are selectable. The count is taken when the list opens, so if an item becomes selectable while the tab stays open, the holder catches up at the next rebuild. Stepping itself asks EnableSelcted afresh each time. I am treating that call as a pure query, which is probably right given its use in the condition, but it is worth confirming.

Compatibility is straightforward. The test code adds this component with AddComponent and assigns nothing in that line, so the holder reference has to tolerate being null, and it does. A step on such an instance before any list has opened returns on the ready flag. No existing public member changes name or shape, and a scene that wires up no buttons sees the same grid behaviour.

Tests should pin down the search rather than the animation: forward skips an unselectable tile, both directions wrap from the ends, wrapping off keeps the worn item, nothing worn gives the first or last selectable tile, and a lone worn tile is never removed. One more should confirm that a step during the rebuild changes nothing. The tap behaviour on the worn tile also deserves a check, because its condition now goes through the shared helper and must still take the dress off.

@@ -3,7 +3,8 @@
  * the child category buttons and opens Top. Each category click restarts UpdateList, which slides
  * the grid away, rebuilds it through LoadList from the DressData counts, and slides it back. Item
  * clicks put a dress on or take it off, drive the colour bar through the colour signals, and save
- * the character's dress each time.
+ * the character's dress each time. WearNextItem and WearPreviousItem are meant for scene buttons:
+ * they move through the open category's tiles and act as a click on the tile they reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 	DressCategoryButton m_SelectedCategory;   // 目前被選分類按鈕
 	[SerializeField] CCScrollControl m_ItemScroll;
 
+	/// <summary>
+	/// When on, stepping past the last item continues at the first, and the other way round. When
+	/// off, stepping stops at either end.
+	/// </summary>
+	[SerializeField] bool m_StepWraps = true;
+
+	/// <summary>
+	/// Optional holder of the next and previous buttons. It is hidden while the list is rebuilt and
+	/// in categories with fewer than two selectable items.
+	/// </summary>
+	[SerializeField] GameObject m_StepControls;
+
+	// Tiles of the open category, in the order they were created.
+	List<DressItemButton> m_ItemButtons = new List<DressItemButton>();
+	// True only while a complete list is on screen.
+	bool m_ListReady;
+
 
 	/// <summary>
 	/// Category and index pairs worn since Start; PlayStar checks it so that wearing the same item
@@ -103,6 +121,11 @@
 	{
 		m_MainControl.SetTouchEnable(false);
 		m_ItemScroll.ScrollRect.enabled = false;
+
+		// The tiles on screen are about to be destroyed, so stepping must not reach them any more.
+		m_ListReady = false;
+		m_ItemButtons.Clear();
+		ShowStepControls(false);
 
 		RectTransform rectTrans = m_ItemScroll.GridGroup.GetComponent<RectTransform>();
 		float height = rectTrans.GetHeight();
@@ -123,6 +146,9 @@
 		yield return new WaitForSeconds(0.3f);
 		m_ItemScroll.ScrollRect.enabled = true;
 		m_MainControl.SetTouchEnable(true);
+
+		m_ListReady = true;
+		ShowStepControls(true);
 	}
 	
 	
@@ -146,6 +172,7 @@
 		{
 			DressItemButton item = DressItemButton.Create(m_ItemScroll.GridGroup.transform, m_DressCategory, i);
 			item.onItemClick = OnItemClick;
+			m_ItemButtons.Add(item);
 
 			// Only the item the character currently wears is pre-selected. Its colour data feeds
 			// the colour bar unless this category hides colour.
@@ -174,7 +201,7 @@
 		CCDressItemData old = m_CharacterManager.MainCharacter.Dress.GetDressItem(button.Category);
 		// Clicking an unselectable item, or the one already worn, takes that category off the
 		// character; any other item is put on.
-		if (!button.EnableSelcted() || (old.m_DressType == button.Category && old.m_index == button.Index))
+		if (!button.EnableSelcted() || IsWorn(old, button))
 		{
 			button.SetSelected();
 			button.SetUnSelected();
@@ -209,6 +236,131 @@
 	}
 
 
+	bool IsWorn (CCDressItemData worn, DressItemButton button)
+	{
+		return worn.m_DressType == button.Category && worn.m_index == button.Index;
+	}
+
+
+	//==========================================
+	/// <summary>
+	/// Puts on the next selectable item of the open category.
+	/// </summary>
+	public void WearNextItem ()
+	{
+		StepItem(1);
+	}
+
+
+	/// <summary>
+	/// Puts on the previous selectable item of the open category.
+	/// </summary>
+	public void WearPreviousItem ()
+	{
+		StepItem(-1);
+	}
+
+
+	void StepItem (int direction)
+	{
+		if (!m_ListReady)				return ;
+
+		int count = m_ItemButtons.Count;
+		int worn = FindWornPosition();
+		int position = worn;
+		// With nothing worn, -1 already sits before the first tile; going backwards has to start
+		// behind the last one.
+		if (worn < 0 && direction < 0)
+		{
+			position = count;
+		}
+
+		for (int step = 0; step < count; step++)
+		{
+			position += direction;
+			if (position < 0 || position >= count)
+			{
+				if (!m_StepWraps)		return ;
+				position = (position + count) % count;
+			}
+
+			// OnItemClick takes the dress off for a worn or unselectable tile, so neither may be
+			// passed on from here.
+			if (position != worn && m_ItemButtons[position].EnableSelcted())
+			{
+				OnItemClick(m_ItemButtons[position]);
+				RevealItem(position);
+				return ;
+			}
+		}
+	}
+
+
+	// Position of the worn tile in m_ItemButtons, or -1 when no tile is worn.
+	int FindWornPosition ()
+	{
+		CCDressItemData worn = m_CharacterManager.MainCharacter.Dress.GetDressItem(m_DressCategory);
+		for (int i = 0; i < m_ItemButtons.Count; i++)
+		{
+			if (IsWorn(worn, m_ItemButtons[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Shifts the grid vertically by just enough to bring the tile inside the scroll area.
+	/// </summary>
+	void RevealItem (int position)
+	{
+		Transform grid = m_ItemScroll.GridGroup.transform;
+		if (position >= grid.childCount)	return ;
+
+		RectTransform tile = grid.GetChild(position) as RectTransform;
+		RectTransform view = m_ItemScroll.ScrollRect.GetComponent<RectTransform>();
+		if (tile == null || view == null)	return ;
+
+		// Corner 0 is the bottom left, corner 1 the top left.
+		Vector3[] tileCorners = new Vector3[4];
+		Vector3[] viewCorners = new Vector3[4];
+		tile.GetWorldCorners(tileCorners);
+		view.GetWorldCorners(viewCorners);
+
+		float shift = 0f;
+		if (tileCorners[1].y > viewCorners[1].y)
+		{
+			shift = viewCorners[1].y - tileCorners[1].y;
+		}
+		else if (tileCorners[0].y < viewCorners[0].y)
+		{
+			shift = viewCorners[0].y - tileCorners[0].y;
+		}
+
+		grid.position += new Vector3(0f, shift, 0f);
+	}
+
+
+	void ShowStepControls (bool show)
+	{
+		if (m_StepControls == null)		return ;
+
+		int selectable = 0;
+		foreach (var item in m_ItemButtons)
+		{
+			if (item.EnableSelcted())
+			{
+				selectable++;
+			}
+		}
+
+		m_StepControls.SetActive(show && selectable > 1);
+	}
+
+
 	void Save ()
 	{
 		CCDressItemData[] datas = m_CharacterManager.MainCharacter.Dress.GetDressData();
